A Like search on FiltroRep or TabelaRep goes wrong when the value has a percent sign inside its text. That sign is dropped and the pieces are glued together, so "%CRITICAS%NEGOCIOS%" looks for "CRITICASNEGOCIOS" and misses rows containing both words with something between them. An inner percent sign should match any run of characters, with the pieces required in the order typed. Other characters, underscores included, should still match literally. The start and end of the value should keep their present meaning, and values without an inner percent sign should behave as today.

The Like branch turns a client value into one of three string operations. A value with a percent sign at both ends becomes Contains, one with only a leading sign becomes EndsWith, and anything else becomes StartsWith. In each case the text is cleaned with a Replace that takes out every percent sign, not just the ones at the ends. The comment beside the FiltroRep test says so outright, and the one above the TabelaRep block repeats it. Stripping the outer signs is harmless because the chosen operation already expresses them. Stripping an inner one changes what is being searched for.

Take "%CRITICAS%NEGOCIOS%" against a row whose TabelaRep is "LJ_ETL_CRITICAS_NEGOCIOS". Today both ends are percent signs, so the operator becomes Contains and the text becomes "CRITICASNEGOCIOS". The row has an underscore between the two words, so it is not returned, although the pattern plainly describes it. Worse, the user gets an empty result rather than any hint that the wildcard is ignored.

The smallest repair would be to trim only the ends and hand the rest to Contains. That swaps one wrong answer for another: Contains treats its argument as literal text, so the search would then look for an actual percent sign between the words. Splitting the value and adding one Contains per piece is closer, but it loses the order, so "%A%B%" would also accept a row where B comes before A. Since the operator is called Like, I want the ordering that Like implies.

Enforcing order with IndexOf and Substring is possible, but for an arbitrary number of pieces it needs either a nested expression that grows quickly or a projection that carries the remaining text. Projecting away from the entity could disturb whatever the callers have already attached to the query. SqlFunctions.PatIndex does the whole job in one predicate inside an ordinary Where, so the query keeps its shape. It returns a nullable position, and comparing it with zero also leaves out rows whose field is null, as a Like match does.

The price is that PatIndex only works when the query is translated for SQL Server. The service derives from the Entity Framework domain service, and the queries passed in are probably always database queries, but that still has to be checked for each caller. A filter run over an in-memory list would throw for these values. I accept that because the new path is taken only when an inner percent sign is present, and every other Like value still reaches the same three tests as before.

Detecting the case is simple: trim percent signs from both ends and see whether any remain. "%%abc%%" trims to "abc" and keeps going to Contains, while "%" trims to nothing and also stays on the old route. When one does remain, I add the condition right there and leave the operator as "Like". The later switch has no case for that name, so no second condition follows. This also avoids inventing an internal operator name that a client could send by accident.

The text cannot go to PatIndex untouched, because underscores and opening square brackets are special there. Names in this data are full of underscores, and an underscore that quietly matched any character would be a new fault. BuildLikePattern therefore wraps each of them in brackets, doing the square bracket first so that the brackets introduced for the underscore are not escaped again. A closing bracket on its own needs no treatment.

The ends need a decision too. A pattern that begins with a percent sign and does not end with one is anchored at its end, which is what EndsWith gives today. A value with neither sign is treated as a prefix search at present, so I keep it open at the end by appending a percent sign. "LJ_%NEGOCIOS" today becomes StartsWith("LJ_NEGOCIOS") and misses the example row; with the change it becomes the pattern "LJ[_]%NEGOCIOS%" and finds it. Strict Like would also demand that the value finish with NEGOCIOS, but that would make the end of the value mean something different depending on whether there is a wildcard in the middle.

Both fields need the same treatment, so the pattern is built in one helper and only the Where differs between FiltroRep and TabelaRep. The signature of SetWLjEtlCriticasNegociosBusinessFilter does not move, and the paged and entity-search queries that pass it a query by reference keep compiling as they are. The comments that say every percent sign is removed become inaccurate, so they and the summary at the top have to follow.

Tests should run against SQL Server and pin four things for each field: "%CRITICAS%NEGOCIOS%" finds the example value, "%NEGOCIOS%CRITICAS%" does not, an underscore next to an inner wildcard matches only an underscore, and "%ETL%CRITICAS" does not find it because the value goes on after CRITICAS. A few values without an inner percent sign, such as "%abc%", "%abc", "abc%" and "abc", should be checked alongside them to show that their results stay put.

@@ -2,7 +2,8 @@
  * Narrows a query of WLjEtlCriticasNegocios rows using client search criteria, and exposes a paged
  * query entry point that takes a serialized search. The private filter walks each search entry for
  * that entity and looks for Field, Operator, Value triples naming FiltroRep or TabelaRep. It turns
- * Like patterns into Contains, StartsWith or EndsWith, then adds a Where clause to the query
+ * Like patterns into Contains, StartsWith or EndsWith, or into a SQL Server pattern when a percent
+ * sign stands inside the text, then adds a Where clause to the query
  * passed by reference. The public query method passes its arguments unchanged to
  * GetPagedLjEtlCriticasNegocios.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Objects.SqlClient;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -60,10 +62,18 @@
                                 if (tOperator == "Like")
                                 {
                                     String tempStr = tValue.ToString();
+                                    // Trim removes only the outer percent signs, so any that is
+                                    // left stands inside the text and is a wildcard there. The
+                                    // operator stays "Like", which the switch below has no case
+                                    // for, so this is the only condition added.
+                                    if (tempStr.Trim('%').Contains("%"))
+                                    {
+                                        string pattern = BuildLikePattern(tempStr);
+                                        query = query.Where(r => SqlFunctions.PatIndex(pattern, r.FiltroRep) > 0);
+                                    }
                                     // Leading and trailing percent signs select Contains; for
-                                    // example "%abc%" becomes Contains("abc"). Replace strips
-                                    // every percent sign, including any inside the text.
-                                    if ((tempStr.Right(1) == "%" && tempStr.Left(1) == "%"))
+                                    // example "%abc%" becomes Contains("abc").
+                                    else if ((tempStr.Right(1) == "%" && tempStr.Left(1) == "%"))
                                     {
                                         tempStr = tempStr.Replace("%", "");
                                         tOperator = "Contains";
@@ -136,13 +146,20 @@
                             // As above, a null or empty value for TabelaRep is ignored.
                             if (!tValue.IsNullOrEmpty())
                             {
-                                // Uses the same Like translation as for FiltroRep: "%x%" becomes
-                                // Contains, "%x" becomes EndsWith, and anything else becomes
-                                // StartsWith, with every percent sign removed.
+                                // Uses the same Like translation as for FiltroRep: a percent sign
+                                // inside the text selects a pattern match, "%x%" becomes Contains,
+                                // "%x" becomes EndsWith, and anything else becomes StartsWith.
                                 if (tOperator == "Like")
                                 {
                                     String tempStr = tValue.ToString();
-                                    if ((tempStr.Right(1) == "%" && tempStr.Left(1) == "%"))
+                                    // The operator stays "Like" here too, so the switch below
+                                    // adds nothing more.
+                                    if (tempStr.Trim('%').Contains("%"))
+                                    {
+                                        string pattern = BuildLikePattern(tempStr);
+                                        query = query.Where(r => SqlFunctions.PatIndex(pattern, r.TabelaRep) > 0);
+                                    }
+                                    else if ((tempStr.Right(1) == "%" && tempStr.Left(1) == "%"))
                                     {
                                         tempStr = tempStr.Replace("%", "");
                                         tOperator = "Contains";
@@ -194,6 +211,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL Server pattern for a Like value with a percent sign inside its text, so
+        /// that the pieces around it must appear in the order typed.
+        /// </summary>
+        private static string BuildLikePattern(string likeValue)
+        {
+            // Only the percent sign is a wildcard in a search value. Opening brackets and
+            // underscores are special to SQL Server as well, so they are wrapped in brackets to
+            // match literally. The bracket goes first, or the added ones would be escaped again.
+            string pattern = likeValue.Replace("[", "[[]").Replace("_", "[_]");
+
+            // A value with no percent sign at either end is a prefix search, as it is for
+            // StartsWith, so its end is left open; for example "a%b" becomes "a%b%".
+            if (likeValue.Left(1) != "%" && likeValue.Right(1) != "%")
+            {
+                pattern += "%";
+            }
+
+            return pattern;
         }
 
         /// <summary>
